The four district event argument classes let Cancel and ReasonForCancellation drift apart. If one handler cancels with a reason and a later handler withdraws the cancellation, the old reason stays behind. If a third handler then cancels without giving a reason, the user is told the first handler's text, which no longer applies.

A reason should only be readable while the operation is actually cancelled, and withdrawing a cancellation should discard the reason given so far. Handlers must remain free to set the reason before or after Cancel. This should hold for adding, deletion, key change and metadata events alike.

The four argument classes for adding, deleting, re-keying and changing metadata each declare the same pair of automatic properties, a bool Cancel and a string ReasonForCancellation. Nothing connects the two. Each keeps whatever was last written to it, so an instance can say that the operation is not cancelled and still carry a reason for cancelling it.

That matters because these objects are passed through multicast events, where every subscriber sees the same instance and may change what an earlier one decided. Cancel is publicly settable in both directions, so withdrawing a cancellation is a legitimate thing for a handler to do. The handler that does it has to remember to clear the reason as well, and nothing in the class tells it so. The cause is therefore in the argument classes, and I want to settle it there instead of relying on every handler to be careful.

Take a deletion with three handlers. The first sets Cancel to true and the reason to "Distrikt ist gesperrt". The second sets Cancel back to false. Today the object then holds false together with "Distrikt ist gesperrt". If the third sets Cancel to true and gives no reason, whoever reads the object gets true with the first handler's text, a wrong explanation. With the new behaviour the second step drops the text, so the reason reads as null after it, and after the third step it is still null with Cancel true. No explanation is better than a false one, and a reader already has to cope with null, because that is what a cancellation without a reason yields today.

The second case is a reason written without any cancellation. Today, setting only the reason to "Name ungültig" gives false and "Name ungültig". In future the getter returns null while Cancel is false, so code that looks at the text alone cannot mistake it for a refusal. The text itself is kept, and if Cancel becomes true afterwards, the reason reads "Name ungültig", exactly as it does now.

That last point is why I don't simply ignore a reason written while Cancel is false, or throw on it. Both would be stricter, but they would force an order on handlers that has never been required. The aggregation structure sets Cancel to true first and then copies the reason from another argument object; the Easymap user interface also assigns a reason in a handler, and other handlers may well do it the other way round. Storing the text and hiding it until it applies accepts both orders. Setting the reason must also not switch Cancel on by itself, since that would turn a harmless assignment into a refusal.

Both halves of the rule are needed. Hiding the reason in the getter alone would not help in the three-handler case, because the old text would reappear as soon as the third handler cancels. Clearing it in the Cancel setter alone would leave the lone reason readable. So the setter discards the stored text when it receives false, and the getter answers with null as long as Cancel is false. Setting Cancel to true again when it is already true leaves the text untouched, so a second handler that merely confirms a cancellation does not lose the first one's explanation.

One ambiguity remains, and I accept it. If one handler writes a reason without cancelling and another later cancels without a reason, the first text becomes visible. The object cannot know who wrote what, and that sequence looks the same as one handler writing the reason first and then cancelling. Telling them apart would need a different way of cancelling, which is more than this calls for.

The rule is identical for all four events, so I put it in one abstract base class, CancelableDistrictEventArgs, which derives from EventArgs, and let the four classes inherit from it. Repeating two backing fields and two written-out properties four times would invite exactly the kind of divergence I am trying to remove. The base has to be public because the derived classes are. It holds only the cancellation state; the keys, the district data and the metadata values stay where they are, since they differ from class to class.

For callers, the names, types and accessibility of both properties stay the same, and the classes remain EventArgs, so existing handlers and delegates still compile. A fresh instance still starts with Cancel false and a null reason. The visible differences are that the reason reads as null while nothing is cancelled, and that it is gone after Cancel has been set to false. Code that reads the reason without checking Cancel would notice, and it should be checked that nobody uses the property to pass on a mere hint.

Tests should pin the rule for each of the four classes: reason before Cancel and reason after Cancel both give the text; a reason alone reads as null; true with a reason, then false, then true reads as null; and assigning true twice keeps the text. Running the same cases against every class also guards against one of them later growing its own pair of properties again.

@@ -3,9 +3,43 @@
 namespace BriveVik.Maps.Aggregation.AggregateData
 {
     /// <summary>
+    /// Gemeinsame Basis der abbrechbaren Distrikt-Ereignisse.
+    /// Ein Abbruchgrund gilt nur, solange der Abbruch gesetzt ist.
+    /// </summary>
+    public abstract class CancelableDistrictEventArgs : EventArgs
+    {
+        private bool m_cancel;
+        private string m_reasonForCancellation;
+
+        /// <summary>
+        /// Bricht den Vorgang ab. Wird der Abbruch zurückgenommen, verfällt auch der bisherige Grund.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_cancel; }
+            set
+            {
+                m_cancel = value;
+                if (!value)
+                    m_reasonForCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Grund des Abbruchs; null, solange nicht abgebrochen wird.
+        /// Darf vor oder nach Cancel gesetzt werden.
+        /// </summary>
+        public string ReasonForCancellation
+        {
+            get { return m_cancel ? m_reasonForCancellation : null; }
+            set { m_reasonForCancellation = value; }
+        }
+    }
+
+    /// <summary>
     /// Ein Distrikt wird angelegt (DistrictAdding: abbrechbar) bzw. wurde angelegt.
     /// </summary>
-    public class DistrictAddedEventArgs : EventArgs
+    public class DistrictAddedEventArgs : CancelableDistrictEventArgs
     {
         public DistrictAddedEventArgs(object key, IDistrictData districtData)
         {
@@ -19,16 +53,12 @@
         /// Daten des neuen Distrikts; Handler von DistrictAdding dürfen sie vorbelegen.
         /// </summary>
         public IDistrictData DistrictData { get; private set; }
-
-        public bool Cancel { get; set; }
-
-        public string ReasonForCancellation { get; set; }
     }
 
     /// <summary>
     /// Ein Distrikt wird gelöscht (DistrictDeleting: abbrechbar) bzw. wurde gelöscht.
     /// </summary>
-    public class DistrictDeletionEventArgs : EventArgs
+    public class DistrictDeletionEventArgs : CancelableDistrictEventArgs
     {
         public DistrictDeletionEventArgs(object key)
         {
@@ -36,16 +66,12 @@
         }
 
         public object Key { get; private set; }
-
-        public bool Cancel { get; set; }
-
-        public string ReasonForCancellation { get; set; }
     }
 
     /// <summary>
     /// Der Schlüssel eines Distrikts wird geändert (DistrictKeyChanging: abbrechbar) bzw. wurde geändert.
     /// </summary>
-    public class DistrictKeyChangeEventArgs : EventArgs
+    public class DistrictKeyChangeEventArgs : CancelableDistrictEventArgs
     {
         public DistrictKeyChangeEventArgs(object oldKey, object newKey)
         {
@@ -56,16 +82,12 @@
         public object OldKey { get; private set; }
 
         public object NewKey { get; private set; }
-
-        public bool Cancel { get; set; }
-
-        public string ReasonForCancellation { get; set; }
     }
 
     /// <summary>
     /// Metadaten (Name, Füllung, Sperre, Gewicht, Position) eines Distrikts ändern sich.
     /// </summary>
-    public class MetadataChangedEventArgs : EventArgs
+    public class MetadataChangedEventArgs : CancelableDistrictEventArgs
     {
         public MetadataChangedEventArgs(object key, DistrictMetadataCategories category, object oldValue, object newValue)
         {
@@ -82,9 +104,5 @@
         public object OldValue { get; private set; }
 
         public object NewValue { get; set; }
-
-        public bool Cancel { get; set; }
-
-        public string ReasonForCancellation { get; set; }
     }
 }
